The end-to-end PDF tests feed in pages that all look alike and then mostly count them. A merge that puts its parts in the wrong order, an export that starts one page late, or a bookmark that opens the wrong page would all pass today. The tests should establish which page ends up where after merging, exporting, bookmarking, stamping and optimising, and that optimising keeps the stamp. Parts with an even number of pages should be shown to get no duplex padding, and exports should be covered at the first and last page. Every existing check stays.

The helper Blank writes a document whose pages are all the same: each page comes from AddPage, gets the same Rotate value, and keeps the library's default size. Nothing on a page says which page it is. Whatever a test does with these files afterwards, it can find out how many pages came through, but not which ones.

This matters because these operations are mainly about placing pages. After merging a three-page and a four-page file, the test only asserts 8 pages with padding and 7 without. A merge that wrote the four-page file first would give the same 7. A padding routine that put its blank page at the very front would give the same 8. The comment says the blank is the back page of the three-page part, but no assertion holds the code to that.

The export check has the same weakness, and there it is easier to go wrong. Exporting 2 to 4 is expected to give 3 pages. If the numbers were read as counting from 0, the result would still be three pages, just shifted by one. With identifiable pages the difference shows: the seven-page merge is 501, 502, 503, 601, 602, 603, 604, so counting from 1 gives 502, 503, 601, while counting from 0 gives 503, 601, 602. The existing comment speaks of pages 2 to 4 of the merge, and I take that as counting from 1.

So each input page needs a mark that survives being copied. Text is the obvious candidate, but drawing it needs a font, and font lookup would add a dependency on the machine running the tests. It would also mix with the stamp text that the test searches for. Rotation is already a parameter of Blank, but it offers only four useful values and already has its own meaning. The media box is better: it is a plain property of the page, PDFsharp can set and read it, and a difference of one point is enough to tell two pages apart.

I therefore give Blank an optional width, and page i becomes width + i points wide and 842 high. The three-page file starts at 501 and the four-page file at 601, so the ranges never meet and the hundreds digit tells which file a page came from. The default is 595, so a single page created without a width has the A4 box stated outright instead of taken from the library's default. All widths stay below 842, so every page is portrait before rotation and no orientation handling can swap the sides.

Reading back is one small helper, Widths, which opens a file in Import mode and returns the media box width of each page in order, rounded to whole points. Rounding guards against a writer that stores the box with a tiny fractional difference, while one-point steps stay distinct. I build the list before the document is disposed, since a lazy sequence would reach into a closed document. I go through the pages by index because that makes the order explicit.

For the padded merge I check the first three widths and everything from index 4 on, and say nothing about the size of the page at index 3. Whether a blank back page should copy its neighbour's size or use a standard one is a decision for the merge code, and this test has no basis for fixing it. With the two outer slices pinned and the count at 8, the extra page can only be at index 3, which is what duplex printing needs.

The other half of the padding rule is that even parts are left alone. The chained test covers that only through the four-page part at the end of the list. A separate case merges a two-page part and a four-page part with the flag on and expects exactly 701, 702, 601, 602, 603, 604. An implementation that always added a page between parts would return at least seven pages and fail here. Exports get a small theory as well: 1 to 1, 4 to 4 and 1 to 4 on a four-page file, with the expected widths derived from the range. These are the cases where a wrong bound at either end shows up.

For the bookmarks the test only looks at the number of entries and the title of the second. Both entries could open the same page and nothing would fail. The indexes passed are 0 and 2, and the exported file holds 502, 503, 601, so the first entry must open the page 502 points wide and the second the one 601 wide. PDFsharp exposes the target through DestinationPage. This relies on the bookmarks being written as ordinary page destinations, which is probably the case, but it should be confirmed when the tests first run.

Stamping and optimising both write the document again, so I repeat the width check after each. For the stamped file it shows that adding the barcode and number neither reorders nor resizes the pages. After OptimizePdf, page count is the only thing checked now, and a rewrite that dropped page content would keep the count. Looking for 17/2024 on the first page again, through the same PdfText.Pages call used before optimising, closes that gap. It needs PdfText to cope with whatever compression the optimiser applies, which I also expect but want to see confirmed.

I considered breaking the long test into one test per operation. The chain has a value of its own, because each step reads a file that the previous step really wrote, and splitting it would lose that. Strengthening each link and putting only the genuinely new inputs in separate tests keeps the chain and still makes a failure point at one step. The new method names follow the PdfTools_ prefix, since neither case belongs to the chain.

Nothing existing is weakened: the counts, titles and text checks remain next to the new ones, since a wrong count gives a clearer message than a list mismatch. The opening comment needs attention, because it describes one chained test and one other test and lists how results are checked. It has to mention widths and the two extra tests. If one of the stronger assertions fails on first run, that is a finding about PdfTools or about my reading of its page numbering, and it should be settled there, not by relaxing the check.

@@ -2,14 +2,17 @@
  * Runs PdfTools end to end on blank PDFs written with PDFsharp into a per-instance temporary
  * folder, which the constructor creates and Dispose deletes recursively. One test chains merge,
  * page export, bookmarks, protocol stamp and optimisation, each step reading the previous step's
- * output. Results are checked through page counts, outlines and text decoded by PdfText. The other
- * test checks that a missing file gives zero pages and a false stamp result rather than an
- * exception.
+ * output. Results are checked through page counts, page widths, outlines and text decoded by
+ * PdfText. The input pages of a test differ in width, so a width tells which page ended up where.
+ * Two shorter tests cover merging parts of even length and exporting up to the first and last
+ * page. The last test checks that a missing file gives zero pages and a false stamp result rather
+ * than an exception.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using PdfSharp.Drawing;
 using PdfSharp.Pdf.IO;
 using TormeRa.PdfGenerators;
 using Sharp = PdfSharp.Pdf;
@@ -28,14 +31,30 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        string Blank(string name, int pages, int rotate = 0)
+        /// <summary>
+        /// Media box widths in page order, in whole points; they identify the pages Blank made.
+        /// </summary>
+        static List<int> Widths(string file)
+        {
+            using (Sharp.PdfDocument doc = PdfReader.Open(file, PdfDocumentOpenMode.Import))
+            {
+                return Enumerable.Range(0, doc.PageCount).Select(i => (int)Math.Round(doc.Pages[i].MediaBox.Width)).ToList();
+            }
+        }
+
+        string Blank(string name, int pages, int rotate = 0, int width = 595)
         {
             string file = Path.Combine(_dir, name);
             using (var doc = new Sharp.PdfDocument())
             {
-                // Rotate is in degrees and is set on every page; page size stays at PDFsharp's
-                // default.
-                for (int i = 0; i < pages; i++) doc.AddPage().Rotate = rotate;
+                // Rotate is in degrees and is set on every page. Page i is width + i points wide, so
+                // the pages of one file can be told apart; the default makes the first page A4.
+                for (int i = 0; i < pages; i++)
+                {
+                    Sharp.PdfPage page = doc.AddPage();
+                    page.MediaBox = new Sharp.PdfRectangle(new XRect(0, 0, width + i, 842));
+                    page.Rotate = rotate;
+                }
                 doc.Save(file);
             }
             return file;
@@ -44,19 +63,27 @@
         [Fact]
         public void PG7_MergeExportBookmarksAndProtocolStamp()
         {
-            string three = Blank("three.pdf", 3), four = Blank("four.pdf", 4), merged = Path.Combine(_dir, "merged.pdf");
+            string three = Blank("three.pdf", 3, width: 501), four = Blank("four.pdf", 4, width: 601);
+            string merged = Path.Combine(_dir, "merged.pdf");
 
             // Duplex padding: the 3-page part gets a blank back page, so 3 + 4 gives 4 + 4.
             PdfTools.MergePdfs(merged, new List<string> { three, four }, true);
             Assert.Equal(8, PdfTools.GetPageCount(merged));
+            // The blank page is the one at index 3, between the parts; its size is left open.
+            List<int> padded = Widths(merged);
+            Assert.Equal(new[] { 501, 502, 503 }, padded.Take(3));
+            Assert.Equal(new[] { 601, 602, 603, 604 }, padded.Skip(4));
             // Without the padding flag the parts are simply appended: 3 + 4 = 7.
             PdfTools.MergePdfs(merged, new List<string> { three, four });
             Assert.Equal(7, PdfTools.GetPageCount(merged));
+            Assert.Equal(new[] { 501, 502, 503, 601, 602, 603, 604 }, Widths(merged));
 
             string part = Path.Combine(_dir, "part.pdf");
             // Pages 2 to 4 of the seven-page merge yield a three-page file.
             PdfTools.ExportPages(merged, part, 2, 4);
             Assert.Equal(3, PdfTools.GetPageCount(part));
+            // Page numbers count from 1, so the range spans the end of one part and the start of the next.
+            Assert.Equal(new[] { 502, 503, 601 }, Widths(part));
 
             string marked = Path.Combine(_dir, "marked.pdf");
             // Bookmarks on pages 0 and 2 give two outline entries; index 1 is the second one.
@@ -65,6 +92,9 @@
             {
                 Assert.Equal(2, doc.Outlines.Count);
                 Assert.Equal("Avviso", doc.Outlines[1].Title);
+                // Bookmark indexes count from 0: the entries open the first and the third page.
+                Assert.Equal(502, doc.Outlines[0].DestinationPage.MediaBox.Width);
+                Assert.Equal(601, doc.Outlines[1].DestinationPage.MediaBox.Width);
             }
 
             string stamped = Path.Combine(_dir, "stamped.pdf");
@@ -74,6 +104,8 @@
             }
             List<string> pages = PdfText.Pages(stamped);
             Assert.Equal(3, pages.Count);
+            // Stamping neither reorders nor resizes the pages.
+            Assert.Equal(new[] { 502, 503, 601 }, Widths(stamped));
             Assert.Contains("ST01", pages[0]);
             // The stamp's number reads as number/year; it appears on the first page and, as the
             // next check shows, not on the second.
@@ -96,6 +128,33 @@
             // OptimizePdf rewrites the file in place; the page count must survive it.
             PdfTools.OptimizePdf(stamped);
             Assert.Equal(3, PdfTools.GetPageCount(stamped));
+            // So must the page order and the stamp.
+            Assert.Equal(new[] { 502, 503, 601 }, Widths(stamped));
+            Assert.Contains("17/2024", PdfText.Pages(stamped)[0]);
+        }
+
+        [Fact]
+        public void PdfTools_MergeAddsNoBlankPageToEvenParts()
+        {
+            string two = Blank("two.pdf", 2, width: 701), four = Blank("four.pdf", 4, width: 601);
+            string merged = Path.Combine(_dir, "merged.pdf");
+
+            // Both parts already end on a back page, so the padding flag has nothing to add.
+            PdfTools.MergePdfs(merged, new List<string> { two, four }, true);
+            Assert.Equal(new[] { 701, 702, 601, 602, 603, 604 }, Widths(merged));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 4)]
+        [InlineData(1, 4)]
+        public void PdfTools_ExportPagesIncludesBothEnds(int first, int last)
+        {
+            string four = Blank("four.pdf", 4, width: 601), part = Path.Combine(_dir, "part.pdf");
+
+            PdfTools.ExportPages(four, part, first, last);
+            // Page n of the source is 600 + n points wide.
+            Assert.Equal(Enumerable.Range(600 + first, last - first + 1), Widths(part));
         }
 
         [Fact]
